The dmxout and dmxin console commands apply a line piece by piece. When a later pair is bad, the earlier channels have already changed, and the answer is a bare "Invalid Format" that does not say so. A last channel without a value is dropped silently, and a command with no pairs still claims success. On a live rig that is misleading. A line should take effect only if every pair in it is usable. Otherwise nothing should be set, and the answer should name everything wrong. Stray spaces should not matter, and the help should mention the rule.

Both commands run the same loop today. It starts at index 2, steps by two, reads the address from `inputParts[i - 1]` and the value from `inputParts[i]`, and writes to the channels straight away inside the same iteration. Parsing and writing are interleaved, so the code only discovers that a line is bad after it has acted on the part before the mistake.

Take "dmxout 1 255 5 300", assuming the address parser accepts plain numbers. The first iteration sets channel 1 to 255. The second reaches `Convert.ToByte("300")`, which throws an overflow exception, and the bare catch returns "Invalid Format". The user reads that as a refusal, yet channel 1 is now at full. With the new behaviour the answer is "Invalid Format, nothing was set:" followed by " - '300' is not a value from 0 to 255", and channel 1 is left alone.

The second weakness is the loop bound. For "dmxout 1 255 5" the array has four entries, so the loop runs once for the pair (1, 255) and stops, because the next index would be 4. The 5 is never looked at and the answer is "DMX-Out Values Set". A forgotten value is an easy slip to make, and the console confirms it as if all were well. In the new form this line is refused with " - '5' has no value".

A bare "dmxout" or "dmxin" is the extreme case of the same thing: the loop body never runs and the success text comes back. I want that to be refused as well, with a line saying that no channel and value were given. The success text should only appear when the line contained at least one pair and all of its pairs were written.

The remedy is to separate the two phases. One step reads the whole line and collects address and value pairs plus a list of problems; a second step writes, and only if that list is empty. I collect all problems instead of stopping at the first, because a line can hold many pairs and fixing them one answer at a time is tedious. The order of the list follows the order of the line.

I considered keeping both loops and running each one twice, once to check and once to write. That is the smaller change, but it doubles code that already exists in two copies, and every rule about missing values would have to be kept alike in four places. The only real difference between the commands is the call that takes the channel: `reg.setDMXValue` for one, `SetDMXInValue` on the plugin manager for the other. So I hand that call in as a delegate and let one method own the checking, the answer and the ordering.

Undoing the earlier writes when a later pair fails is the other obvious idea, and I reject it. The old value would have to be read back from the register or the plugin manager, and the rig would still briefly receive the wrong value. Checking first means that a line with a typing mistake never reaches the output at all.

For the value I use `byte.TryParse` in place of `Convert.ToByte`. For a non-null string both use integer style and the current culture, so the accepted texts stay the same: 0 and 255 pass, while -1, 256 and "abc" do not. The gain is that a bad value becomes an ordinary branch with its own message, and no longer an exception swallowed by a catch that covers everything.

The address still goes through `DMXAddress.FromString`, which may throw, so that one call keeps a try and catch in a small helper. An address can expand to several channels through `Adresses`, and the expansion itself could probably fail too. I therefore walk it once during the check. That also reveals an address that expands to nothing, which today would count as success although no channel is touched; it is now reported as naming no channel.

Being strict about an unpaired last token brings a risk. I have to assume that the console may split the input on single spaces, in which case a trailing space leaves an empty last token. Today "dmxout 1 255 " with such a token succeeds, since the odd token is ignored. Refusing it would punish a harmless habit, so empty tokens are dropped before pairing. As a side effect, a doubled space between channel and value, which today ends in "Invalid Format" when it produces an empty token, now works.

Writing can still fail after a clean check, for instance if the register rejects a channel number. The existing catch covers that case, since the write sits inside the try, and I keep the plain "Invalid Format" answer there. In that situation pairs written earlier in the line do stay set, so the answer must not claim that nothing was set. The comment at that catch says so, to stop someone from merging the two messages later.

The success texts for both commands are unchanged, and every refusal still begins with "Invalid Format", so anyone who looks at the start of the answer gets what they expect. A script that compares the whole refusal text would notice the difference, but that is the purpose of the work. The provider is registered with the kernel run manager through its parameterless constructor, and nothing about that is touched. Pairs are written in the order typed, so if a channel appears twice the later value is still the last one sent.

The help text gets one more line about lines being applied as a whole and the allowed range, because the rule is not obvious from the pattern `([channel] [val])+`. The comment at the head of the class gets a matching sentence. A small private class holds an address with its value; a generic key/value pair would do the job as well, but `Address` and `Value` read better in the write loop than `Key` and `Value`.

Tests should pin down that "dmxout 1 255 5 300" leaves channel 1 untouched and names 300, and that a line with two faults reports both. They should also cover "dmxin 1 255 5" and a bare "dmxin" being refused, an empty trailing token being harmless, and a valid line giving exactly the old success text. The output and input commands need the same cases, because the delegate and the success text are the parts they do not share. Observing the writes probably requires a running kernel or a stand-in register, so the refusal texts are the easiest place to start.

@@ -3,7 +3,8 @@
  * register or inject DMX input values through the plugin manager, passing itself as the value
  * source named Console in both cases. handleInput dispatches on the first token: it returns null
  * for exit and the help text for anything it does not know. The register is created in the
- * constructor and released in Dispose.
+ * constructor and released in Dispose. A dmxout or dmxin line is checked as a whole before its
+ * first value is written, so a mistyped line changes nothing.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using org.symefen.lumos.Kernel.Devices;
 using org.symefen.lumos.Kernel.Mixer;
 using org.symefen.lumos.Kernel.Run;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LumosLIB.Tools;
 using DMXLIB;
@@ -44,6 +46,7 @@
                     + "exit: Return to the main menu." + Environment.NewLine
                     + "dmxout ([channel] [val])+: Sets DMX-Out values." + Environment.NewLine
                     + "dmxin ([channel] [val])+: Sets DMX-In values." + Environment.NewLine
+                    + "Values (0-255) are only set if the whole dmxout or dmxin line is valid." + Environment.NewLine
                     + Environment.NewLine;
             }
         }
@@ -53,44 +56,21 @@
                 case "interfaces":
                     return printInterfaces();
                 case "dmxout":
-                    // Tokens after the command are read as address/value pairs. "dmxout 1 255 5 0"
-                    // has five parts, so i=2 handles (1,255) and i=4 handles (5,0). A trailing
-                    // unpaired token is ignored, and with no pairs at all the success text is
-                    // still returned.
-                    for (var i = 2; i < inputParts.Length; i += 2) {
-                        try {
-                            var adr = DMXAddress.FromString(inputParts[i - 1]);
-                            // Convert.ToByte throws for text outside 0–255 or text that is not
-                            // numeric, and the catch turns this into "Invalid Format"; pairs
-                            // before the failing one have already been applied.
-                            var val = Convert.ToByte(inputParts[i]);
-                            // One parsed address can expand to several channels, all set to the
-                            // same value.
-                            foreach (var channel in adr.Adresses) {
-                                reg.setDMXValue(channel, val, this);
-                            }
+                    return setValues(inputParts, "DMX-Out Values Set", (adr, val) => {
+                        // One parsed address can expand to several channels, all set to the
+                        // same value.
+                        foreach (var channel in adr.Adresses) {
+                            reg.setDMXValue(channel, val, this);
                         }
-                        catch {
-                            return "Invalid Format" + Environment.NewLine;
+                    });
+                case "dmxin":
+                    return setValues(inputParts, "DMX-In Values Set", (adr, val) => {
+                        // Same pair parsing as dmxout, but the values go to the DMX input
+                        // side through the plugin manager.
+                        foreach (var channel in adr.Adresses) {
+                            PluginManager.getInstance().SetDMXInValue(channel, val, this);
                         }
-                    }
-                    return "DMX-Out Values Set" + Environment.NewLine;
-                case "dmxin":
-                    for (var i = 2; i < inputParts.Length; i += 2) {
-                        try {
-                            var adr = DMXAddress.FromString(inputParts[i - 1]);
-                            var val = Convert.ToByte(inputParts[i]);
-                            foreach (var channel in adr.Adresses) {
-                                // Same pair parsing as dmxout, but the values go to the DMX input
-                                // side through the plugin manager.
-                                PluginManager.getInstance().SetDMXInValue(channel, val, this);
-                            }
-                        }
-                        catch {
-                            return "Invalid Format" + Environment.NewLine;
-                        }
-                    }
-                    return "DMX-In Values Set" + Environment.NewLine;
+                    });
                 case "exit":
                     // Null tells the caller to leave this menu.
                     return null;
@@ -101,6 +81,65 @@
 
         public string getPwd(string sessionID) {
             return MenuDescriptor;
+        }
+
+        /// <summary>
+        /// Checks all address/value pairs after the command and writes them only if every one is
+        /// usable. Otherwise nothing is written and the answer lists each problem.
+        /// </summary>
+        private static string setValues(string[] inputParts, string successText, Action<DMXAddress, byte> write) {
+            var problems = new List<string>();
+            var assignments = parseAssignments(inputParts, problems);
+            if (problems.Count > 0) {
+                var b = new StringBuilder().AppendLine("Invalid Format, nothing was set:");
+                foreach (var problem in problems) {
+                    b.Append(" - ").AppendLine(problem);
+                }
+                return b.ToString();
+            }
+            try {
+                foreach (var assignment in assignments) {
+                    write(assignment.Address, assignment.Value);
+                }
+            }
+            catch {
+                // The write itself failed, so pairs before the failing one may already be set.
+                return "Invalid Format" + Environment.NewLine;
+            }
+            return successText + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// The result is only meaningful if nothing was added to problems.
+        /// </summary>
+        private static List<ChannelAssignment> parseAssignments(string[] inputParts, List<string> problems) {
+            var assignments = new List<ChannelAssignment>();
+            // Doubled or trailing spaces can leave empty tokens; they must not shift the pairs.
+            var tokens = inputParts.Skip(1).Where(c => !string.IsNullOrEmpty(c)).ToArray();
+            if (tokens.Length == 0) problems.Add("No channel and value given");
+            for (var i = 0; i < tokens.Length; i += 2) {
+                DMXAddress address;
+                byte val;
+                if (!tryParseAddress(tokens[i], out address)) problems.Add("'" + tokens[i] + "' names no channel");
+                if (i + 1 == tokens.Length) problems.Add("'" + tokens[i] + "' has no value");
+                else if (!byte.TryParse(tokens[i + 1], out val)) problems.Add("'" + tokens[i + 1] + "' is not a value from 0 to 255");
+                else assignments.Add(new ChannelAssignment(address, val));
+            }
+            return assignments;
+        }
+
+        private static bool tryParseAddress(string text, out DMXAddress address) {
+            address = default(DMXAddress);
+            try {
+                address = DMXAddress.FromString(text);
+                // Expanding the address here lets a bad one fail before anything is written.
+                var channels = 0;
+                foreach (var channel in address.Adresses) channels++;
+                return channels > 0;
+            }
+            catch {
+                return false;
+            }
         }
 
         /// <summary>
@@ -160,5 +199,18 @@
             // The console counts as an active value source only while the kernel is running.
             get { return KernelRunManager.getInstance().KernelRunning; }
         }
+
+        /// <summary>
+        /// One address of a dmxout or dmxin line with the value for all its channels.
+        /// </summary>
+        private class ChannelAssignment {
+            public DMXAddress Address { get; private set; }
+            public byte Value { get; private set; }
+
+            public ChannelAssignment(DMXAddress address, byte value) {
+                Address = address;
+                Value = value;
+            }
+        }
     }
 }
